In the hotkey dialog, pressing a key that cannot be used while a chord is waiting does nothing: the prompt stays and no reason appears. When chords collide, the warning covers only the first collision, so the user fixes one and only then learns of the next.

Say in the dialog why a key was refused, treating a lone modifier differently from an unusable key, and keep waiting as today. Report every collision, one per line, and mark the chords involved. The refusal reason should be readable from code separately from the duplicate warning, whose single-collision text stays unchanged.

The dialog has two points where it turns the user down, and both say too little. The first is `HandleKey`: while an action waits for its key, a key that `MacGlobalHotkeys.TryGetKeyCode` rejects hits a bare `return`. Nothing is written anywhere, so the prompt simply stays. From the user's side that is the same as a dialog that has stopped responding, and the comment above it openly says such keys are ignored.

The second is `Refresh`. It groups the specs by their displayed chord, takes `FirstOrDefault` of the groups with more than one member, and writes one sentence about that group. If there are two separate collisions, the second stays unmentioned until the first is gone. As the class summary says that Save refuses two actions on one chord, the user can repair what the text names and still be refused, this time for something that was wrong all along.

For the refused key I want a sentence in the window, and I want it separate from the existing warning. The tempting shortcut is to write it into `_warning`, but `Warning` is documented as empty when every chord is distinct, and the program's shell checks read it around a call to `Save`. `Save` also refreshes that text before testing it, so the reason for a rejected key would be wiped as soon as the user tried to save. A second text block, `_notice`, with its own `CaptureNotice` property keeps the two meanings apart.

The reason has to differ by key. A bare modifier is the likeliest wrong press, because someone who wants a chord naturally begins by holding Command or Shift. Here the modifiers come from the spec, as `Display` shows by passing the spec's `Modifiers` along with the stored key, so the helpful thing to say is that they are already fixed and only the main key is needed. Telling that user that macOS cannot bind LeftShift would be accurate but would not help.

`Key.None` needs its own wording as well. The comment on the method that follows `HandleKey` mentions layouts that report no key, so a press with no usable name can probably reach this point. Putting "None" into a sentence would look like a bug, so that case says the key could not be read. Every other rejected key is named, and both of these sentences remind the user that Esc keeps the old key.

I ask for a reason only after `TryGetKeyCode` has said no. The modifier list in `RefusalFor` therefore never decides whether a key is accepted; it only picks the words. If the lookup accepts something I did not expect, the behaviour is what it is now, and if a modifier is absent from my list it falls through to the general sentence, which is still true.

Take `Key.LeftShift` while an action is capturing. Under the present lines the lookup fails, the method returns, `Capturing` is still set and nothing on screen differs. Under the new lines `Capturing` is still set, and `CaptureNotice` holds the sentence about fixed modifiers. If `Key.R` follows and is bindable, `_keys` gets "R", capturing ends and the notice is empty again. For `Key.None` the path is the same, with the sentence about an unreadable key.

The notice must not outlive its cause. It is cleared when a capture begins, which also covers clicking a different chord in the middle of one, and when a capture ends, whether through Esc or an accepted key. Both endings already do the same two things, setting `Capturing` to null and refreshing, so I fold them into `EndCapture` and clear the text there. That way neither ending can forget it.

I leave the notice block permanently in the layout instead of hiding it when empty. Someone who holds Shift and then presses R would otherwise probably see the window grow and shrink within a moment, since its height appears to follow its content. The cost is one blank line above the warning. An amber colour keeps it from reading as the same kind of fault as the red line.

For collisions, consider four actions where the first two show the same chord and the last two share another. The present code yields a single sentence, for the first group only. The new code keeps all groups with more than one member and joins their sentences with a line break, giving two lines. `GroupBy` yields groups in order of first appearance, so the line seen today still comes first. With one collision the join adds nothing and the text is character for character the same; with none it is the empty string, as before.

Text alone still leaves the user matching labels to rows, so the buttons involved take the same red as the warning. The local value is removed with `ClearValue` when the collision goes, rather than set to some assumed default, so the theme's own colour comes back. A chord that is currently capturing is left unmarked, because its button shows the prompt and not the clashing chord. The warning itself still counts that action's old key, as it does now, since the old key remains in force until a new one is accepted.

Existing callers should notice little. `HandleKey` still returns nothing, still keeps waiting after a refusal, and still stores the same key name on success. `Warning` keeps its type and its emptiness rule; only the case of several collisions gives longer text. The class summary and the comments on `Warning` and `HandleKey` have to change, because they speak of ignored keys and of a single line.

A test should begin a capture, send `Key.LeftShift`, and assert that capturing survives, that `CaptureNotice` is not empty and that `Warning` is unaffected. It should then send an accepted key and, in a second run, Esc, expecting an empty notice both times. `Key.None` should give a text that does not contain "None". For collisions, two independent pairs should produce two lines that name all four labels, and resolving one pair should leave exactly the other pair's line.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The global-hotkey dialog: one row per action showing its chord. Clicking a chord waits for the
-/// next key (Esc keeps the old one; a bare modifier or a key macOS cannot bind is ignored). Save
+/// next key (Esc keeps the old one; a bare modifier or a key macOS cannot bind is refused with a
+/// line saying why, and the wait goes on). Chords used twice are listed and marked. Save
 /// refuses two actions on one chord; otherwise it closes with true and fills <see cref="Result"/>.
 /// </summary>
 public sealed class HotkeyConfigWindow : Window
@@ -19,7 +20,11 @@
     private readonly IReadOnlyList<MacHotkeySpec> _specs;
     private readonly Dictionary<MacHotkeyAction, string> _keys;
     private readonly Dictionary<MacHotkeyAction, Button> _buttons = new();
-    private readonly TextBlock _warning = new() { Foreground = Brush.Parse("#FB7185"), FontSize = 12, TextWrapping = TextWrapping.Wrap };
+    private static readonly IBrush ErrorBrush = Brush.Parse("#FB7185");
+    private static readonly IBrush NoticeBrush = Brush.Parse("#FBBF24");
+
+    private readonly TextBlock _notice = new() { Foreground = NoticeBrush, FontSize = 12, TextWrapping = TextWrapping.Wrap };
+    private readonly TextBlock _warning = new() { Foreground = ErrorBrush, FontSize = 12, TextWrapping = TextWrapping.Wrap };
 
     public HotkeyConfigWindow(IReadOnlyList<MacHotkeySpec> specs)
     {
@@ -44,6 +49,7 @@
             row.Children.Add(new TextBlock { Text = spec.Label, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap });
             body.Children.Add(row);
         }
+        body.Children.Add(_notice);
         body.Children.Add(_warning);
 
         var save = new Button { Content = "บันทึก" };
@@ -72,7 +78,10 @@
     /// <summary>The action waiting for its new key, or null.</summary>
     public MacHotkeyAction? Capturing { get; private set; }
 
-    /// <summary>The duplicate-chord line; empty when every chord is distinct.</summary>
+    /// <summary>Why the last key pressed while capturing was refused; empty when none was.</summary>
+    public string CaptureNotice => _notice.Text ?? string.Empty;
+
+    /// <summary>The duplicate-chord lines, one per clashing chord; empty when every chord is distinct.</summary>
     public string Warning => _warning.Text ?? string.Empty;
 
     /// <summary>The saved key of every action; null until Save succeeds.</summary>
@@ -83,25 +92,47 @@
     public void BeginCapture(MacHotkeyAction action)
     {
         Capturing = action;
+        _notice.Text = string.Empty;
         Refresh();
     }
 
     /// <summary>The next key while capturing: Esc ends it and keeps the old key; a key macOS can bind
-    /// becomes the action's key; anything else is ignored and capturing goes on.</summary>
+    /// becomes the action's key; anything else is refused, <see cref="CaptureNotice"/> says why, and
+    /// capturing goes on.</summary>
     public void HandleKey(Key key)
     {
         if (Capturing is not { } action) return;
         if (key == Key.Escape)
         {
-            Capturing = null;
-            Refresh();
+            EndCapture();
             return;
         }
-        if (!MacGlobalHotkeys.TryGetKeyCode(key.ToString(), out _)) return;
+        if (!MacGlobalHotkeys.TryGetKeyCode(key.ToString(), out _))
+        {
+            _notice.Text = RefusalFor(key);
+            return;
+        }
         _keys[action] = key.ToString();
+        EndCapture();
+    }
+
+    private void EndCapture()
+    {
         Capturing = null;
+        _notice.Text = string.Empty;
         Refresh();
     }
+
+    /// <summary>The line for a key that cannot be bound. Modifiers belong to the action and are not
+    /// captured, so a bare one gets its own hint.</summary>
+    private static string RefusalFor(Key key) => key switch
+    {
+        Key.LeftShift or Key.RightShift or Key.LeftCtrl or Key.RightCtrl or
+        Key.LeftAlt or Key.RightAlt or Key.LWin or Key.RWin =>
+            "ปุ่มร่วมของคีย์ลัดนี้กำหนดไว้แล้ว กดเฉพาะปุ่มหลัก",
+        Key.None => "อ่านปุ่มที่กดไม่ได้ ลองปุ่มอื่น หรือกด Esc เพื่อใช้คีย์เดิม",
+        _ => $"ใช้ปุ่ม {key} เป็นคีย์ลัดไม่ได้ ลองปุ่มอื่น หรือกด Esc เพื่อใช้คีย์เดิม",
+    };
 
     /// <summary>The key a press means: layouts that report no key fall back to the physical key.</summary>
     public static Key Normalize(Key key, PhysicalKey physical)
@@ -126,10 +157,18 @@
 
     private void Refresh()
     {
-        foreach (var (action, button) in _buttons) button.Content = ButtonText(action);
-        var clash = _specs.GroupBy(s => Display(s.Action)).FirstOrDefault(g => g.Count() > 1);
-        _warning.Text = clash is null
-            ? string.Empty
-            : $"คีย์ลัดซ้ำ: {clash.Key} ใช้กับ {string.Join(" และ ", clash.Select(s => s.Label))}";
+        var clashes = _specs.GroupBy(s => Display(s.Action)).Where(g => g.Count() > 1).ToList();
+        var clashing = clashes.SelectMany(g => g).Select(s => s.Action).ToHashSet();
+        foreach (var (action, button) in _buttons)
+        {
+            button.Content = ButtonText(action);
+            // The capturing button shows the prompt, not its clashing chord, so it stays unmarked.
+            if (clashing.Contains(action) && Capturing != action) button.Foreground = ErrorBrush;
+            else button.ClearValue(ForegroundProperty);
+        }
+        _warning.Text = string.Join("\n", clashes.Select(DescribeClash));
     }
+
+    private static string DescribeClash(IGrouping<string, MacHotkeySpec> clash) =>
+        $"คีย์ลัดซ้ำ: {clash.Key} ใช้กับ {string.Join(" และ ", clash.Select(s => s.Label))}";
 }
